The zone-1 table rows for PensiaTakzivit, PensiaTzoveret and HeskemIshi come out right only when the table is empty beforehand. If it already holds rows, the values are written over those earlier rows, and some or all of the newly appended rows stay unfilled, with no error to show for it. Each of the three fills should put its values and its displayed option into the rows it has just appended, and leave rows that were already there untouched. Starting from an empty table, the result must stay exactly as it is today: same rows, order, texts and numbers.

The three zone-1 methods all build their rows the same way. A local counter, i_TableLines, starts at -1. Each row calls AddOne on TableLines, raises the counter, and then goes back into TableLines through that counter to set Lt_Option_ToDisplay and to call SetValues on the matching option. The counter is meant to be the position of the row that has just been appended.

That is true only when TableLines is empty on entry. The counter never looks at the table; it counts how many rows this one call has appended. The position of a new row depends also on how many rows were there before, and nothing in these lines takes that into account. The comment above the first counter says as much: with rows already present, values land in earlier rows and the new ones stay unfilled. So this is a known assumption that the code writes down but does not enforce.

The failure is silent, which is the main reason I want it gone. After each AddOne the table holds at least as many rows as this call has appended, so the counter always points at some existing row and never runs past the end. No exception points at the mistake. What remains is a table where old rows have changed meaning and fresh rows carry only whatever a new row starts out with.

A concrete case: suppose the table still holds the three rows of HeskemIshi, at positions 0, 1 and 2, and the PensiaTakzivit method runs. It appends four rows, at positions 3 to 6, but its counter goes 0, 1, 2, 3. The first three sets of values go into the old rows; old row 1 even has its Lt_Option_ToDisplay turned from 1 to 2. The fourth set, the expense row, ends up at position 3, the first of the new rows, and positions 4, 5 and 6 are never filled.

PensiaTzoveret on the same starting table is worse. It appends rows at 3, 4 and 5 and writes to 0, 1 and 2, so none of its new rows receives anything, while old row 0 is switched to display Option_3. With the approach I have in mind, the same call leaves 0, 1 and 2 alone and fills 3 with Option_3 and 4 and 5 with Option_1. The PensiaTakzivit case likewise fills 3 to 6 in order, with options 1, 2, 1 and 1.

The cure is to stop working out a position at all. AddOne has just created the row, so the row it returns is the one to fill. I hold it in a local, l_TableLine, set the display option on it and call SetValues through it, and take the next row from the next AddOne. This rests on AddOne of TableLines returning the appended row itself. That is probably the common behaviour of the project's list types, but it still has to be checked for this one, and a plain build settles most of it, because the members used on the local exist only on a row.

I also consider keeping the counter and starting it from the number of rows already present. That would give correct positions, but it keeps two things in step by hand: the append and the increment. Anyone who inserts a row and forgets the increment brings back the same class of mistake. Taking the row from AddOne removes that bookkeeping, and each row then needs one statement fewer.

Another option is to empty the table at the start of each method. I decide against it because it changes what the methods do: today they append, and a caller that relies on that would lose rows. Whoever calls them probably resets the zone first, which would explain why the empty-table assumption was made, but that has to be checked and I do not want the fix to depend on it. If leftover rows are unwanted, removing them is a separate decision for that caller.

For an empty table nothing a caller can notice changes. The first row is still position 0 and gets the same label, and the later ones follow in the same order. The literal arguments to SetValues stay as they are, including the trailing numbers. Those numbers are easy to mistake for the counter, but they are not tied to it: PensiaTzoveret passes 0, 2 and 3 for rows at positions 0, 1 and 2. I leave them strictly alone.

All three methods need the same treatment, and every row in them does too. Converting only some rows would leave a counter that no longer matches the appended rows, which is worse than the present state. The local is declared with var at the first row and reassigned for the rest; since the existing code already sets a property on the element it reads from the table, the row is certainly something that can be changed in place through a reference.

The comments have to follow. The ones that explain the counter starting at -1 and the indexes it yields become false once the counter is gone, so the first method gets a short explanation of filling through the returned row and of leaving earlier rows as they are, and the other two refer back to it. The comments on which option a row shows and on what the values mean still hold and stay.

A test should pin down both situations for each method. On an empty table it should check the row count, four for PensiaTakzivit and three for the other two, together with Lt_Option_ToDisplay per row: 1, 2, 1, 1, then 3, 1, 1, then 1, 1, 1. On a table that already holds a few marked rows, it should check that those rows are unchanged and that the appended ones carry the full set of values. The second check is the one that fails under the present lines. Calling one method twice in a row is a compact way to get there, since the second half of the table must then equal the first.

@@ -197,22 +197,19 @@
 
 
 
-            // The counter starts at -1 and is raised after each AddOne, so it indexes the row just
-            // appended: 0, 1, 2, 3 for the four rows. This holds only if TableLines is empty on
-            // entry; otherwise the values land in earlier rows and the new ones stay unfilled.
-            int i_TableLines = -1;
-
+            // AddOne returns the row it has just appended, and each row is filled through that
+            // reference and not by position. Rows that are already in TableLines on entry are
+            // therefore left as they are.
 
             //Line-1
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
+            var l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
             // Lt_Option_ToDisplay picks which option object the row shows, and it is set to the
             // number of the option filled below: here 1 with Option_1.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
+            l_TableLine.Lt_Option_ToDisplay = 1;
 
             // Option_1 takes five values: a row label, a zero, two texts and a trailing number. In
             // this method the trailing numbers run 0, 1, 2, 3 down the four rows.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine.Option_1.SetValues
             (
                 "שכר בסיס",
                 0,
@@ -223,13 +220,12 @@
 
 
             //Line-2
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
             // The second row alone uses Option_2; its third value is an identifier-like string
             // instead of a rate text, and its fourth is empty.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 2;
-
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_2.SetValues
+            l_TableLine.Lt_Option_ToDisplay = 2;
+
+            l_TableLine.Option_2.SetValues
             (
                 "קופה אישית לפיצויים נלווית לפנסיה תקציבית",
                 0,
@@ -241,13 +237,12 @@
 
             //Line-3
 
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
 
             // The overtime and expense-reimbursement rows are repeated unchanged in all three zone
             // methods, so keep them in step when editing any one.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine.Option_1.SetValues
             (
                 "שכר עבודה נוספת",
                 0,
@@ -258,12 +253,11 @@
 
             //Line-4
 
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
 
             // This row passes an empty string where the row above passes a rate text.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine.Option_1.SetValues
             (
                 "שכר החזר הוצאות",
                 0,
@@ -291,20 +285,18 @@
 
 
 
-            // Starts at -1 as in the PensiaTakzivit method, which gives indexes 0, 1, 2 for the
-            // three rows.
-            int i_TableLines = -1;
+            // Each row is filled through the reference AddOne returns, as in the PensiaTakzivit
+            // method.
 
             //Line-1
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
+            var l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
             // The value 3 selects Option_3, the option filled just below.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 3;
+            l_TableLine.Lt_Option_ToDisplay = 3;
 
             // Option_3 takes six values, one more number than Option_1, with the identifier-like
             // string in fourth place. Its trailing 0 matches the trailing value of the first row
             // in the other two methods.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_3.SetValues
+            l_TableLine.Option_3.SetValues
             (
                 "שכר בסיס",
                 0,
@@ -315,13 +307,12 @@
             );
 
             //Line-2
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
 
             // No row in this method carries trailing value 1, so the numbers go 0, 2, 3, as in the
             // HeskemIshi method.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine.Option_1.SetValues
             (
                 "שכר עבודה נוספת",
                 0,
@@ -332,11 +323,10 @@
 
             //Line-3
 
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
-
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
+
+            l_TableLine.Option_1.SetValues
             (
                 "שכר החזר הוצאות",
                 0,
@@ -359,18 +349,16 @@
             ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.AdditionalGeneralDetails.Set_Lt_Show(true, true);
 
 
-            // The index counter works as above, giving 0, 1, 2 for the three rows appended.
-            int i_TableLines = -1;
+            // The three rows are filled through the reference AddOne returns, as above.
 
             //Line-1
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
+            var l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
 
             // Only this first row differs from the other methods: it is a plain Option_1 row with
             // a numeric text in third place, where the others use Option_3 or the PensiaTakzivit
             // label.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine.Option_1.SetValues
             (
                 "שכר בסיס",
                 0,
@@ -381,11 +369,10 @@
 
             //Line-2
 
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
-
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
+
+            l_TableLine.Option_1.SetValues
             (
                 "שכר עבודה נוספת",
                 0,
@@ -396,13 +383,12 @@
 
             //Line-3
 
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
-            i_TableLines++;
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Lt_Option_ToDisplay = 1;
+            l_TableLine = ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines.AddOne();
+            l_TableLine.Lt_Option_ToDisplay = 1;
 
             // This expense-reimbursement row is identical to the last row in both other zone
             // methods.
-            ref_bH_WiseRetUnits_FennoVex_1_Zone_1_Kelet.TableLines[i_TableLines].Option_1.SetValues
+            l_TableLine.Option_1.SetValues
             (
                 "שכר החזר הוצאות",
                 0,
